When a saved workbook is exported, the four regions that take three styles each (slots 15 to 17, 19 to 21, 22 to 24 and 25 to 27) all repeat the same steps by hand to get from a slot to its style. Only the slot numbers really differ, but they are buried in copied lookups and null tests, so a wrong number or a mixed-up variable is easy to miss. Please state the rule for a slot's style once and have these regions rely on it. The exported output must stay exactly as it is, including how missing styles are handled.

Each three-style region in Process does the same work. It fetches three chunks with workbook.CellValue.akij().axap, then turns each chunk into a style with a conditional that gives null for a missing chunk and aahz() otherwise. Then it tests whether any of the three styles is non-null and calls the writer. That makes six statements of preparation per region, repeated four times, and only the slot numbers carry information.

The weakness is that every style passes through two variables. The chunk goes into first, second or third, and the style then goes into firstStyle, secondStyle or thirdStyle. All six are reused from one region to the next, including third and thirdStyle, which are declared in the region for slots 15 to 17. If someone copied a region and forgot to reassign second, the code would still compile, and it would quietly pass the previous region's style to the next writer. Nothing in the types guards against that, so the fewer intermediate variables there are, the better.

I want one small private method, ReadSlotStyle, that takes a CellIndex and returns the style in that slot, or null when there is no chunk or the chunk has no style. Each region then becomes three assignments, each pairing a style variable directly with its slot number. The parameter is a CellIndex and not an int, so the casts stay at the call sites as they are written today and I assume nothing new about how that type converts.

I considered going further and folding the any-of-three test and the writer call into a shared method that receives the writer as a delegate. The four writers, WriteLabeledRows, WriteRangeRows, BuildBlocks and BuildColumns, are called with the same three arguments, so it looks tempting. But it would hide which writer runs under which condition, and it would rest on signatures and possible overloads that I would have to check first. The plain if statements read well, so they stay. I also leave the single-slot form alone, as in the WriteRowLabelCells step: it is already short and has no set of parallel variables to confuse. The pairs mentioned in the comment above the first region probably need their chunks for more than the style, so they are not part of this either.

Take a workbook where slot 15 has a chunk with style A, slot 16 has no chunk, and slot 17 has a chunk whose aahz() returns null. Today firstStyle is A, while secondStyle and thirdStyle are null, so WriteLabeledRows receives A, null, null. With the new method the three calls return A, null and null, and the writer gets the same arguments. If slots 22, 23 and 24 are all absent, all three styles are null both ways and BuildBlocks is not called.

One detail does move. At present the three chunks of a region are fetched before any aahz() call, whereas the new form fetches a chunk and reads its style before going on to the next slot. The number of axap and aahz() calls stays the same. Both look like plain reads, so the order should not matter, but it is worth confirming that neither one alters shared state. The method also dereferences workbook.CellValue without a test, exactly as the regions do now. Process probably rules out null before reaching them, and I state that requirement in the method's summary so a later caller does not miss it.

The local variable third loses its purpose, so its declaration goes, and the compiler would flag any use I overlooked. The variables first and second are only assigned in these regions, not declared there, so their declarations belong to earlier code and stay. The comment about triples following the rule of the pairs remains true as written. Process keeps its signature, and the other parts of the exporter that call it need no adjustment.

A test should pin down the slot-to-argument mapping, since that is where a slip would hide. For each of the four regions, I would fill only one slot at a time with a recognisable style and check that it reaches the matching position of the right writer, with null in the other two. A further case with no styles in a region should confirm that its writer does not run, and one with a chunk that has a null style should behave the same as a missing chunk.

@@ -156,12 +156,9 @@
 
             // Triples follow the same rule as the pairs: the writer runs if any of the three
             // styles exists, and each missing one is passed as null.
-            first = workbook.CellValue.akij().axap((CellIndex)15);
-            second = workbook.CellValue.akij().axap((CellIndex)16);
-            DataChunk third = workbook.CellValue.akij().axap((CellIndex)17);
-            firstStyle = first != null ? first.aahz() : null;
-            secondStyle = second != null ? second.aahz() : null;
-            CellStyle5 thirdStyle = third != null ? third.aahz() : null;
+            firstStyle = ReadSlotStyle((CellIndex)15);
+            secondStyle = ReadSlotStyle((CellIndex)16);
+            CellStyle5 thirdStyle = ReadSlotStyle((CellIndex)17);
             if (firstStyle != null || secondStyle != null || thirdStyle != null)
                 WriteLabeledRows(firstStyle, secondStyle, thirdStyle);
 
@@ -169,30 +166,21 @@
             if (single != null && single.aahz() != null)
                 WriteRowLabelCells(single.aahz());
 
-            first = workbook.CellValue.akij().axap((CellIndex)19);
-            second = workbook.CellValue.akij().axap((CellIndex)20);
-            third = workbook.CellValue.akij().axap((CellIndex)21);
-            firstStyle = first != null ? first.aahz() : null;
-            secondStyle = second != null ? second.aahz() : null;
-            thirdStyle = third != null ? third.aahz() : null;
+            firstStyle = ReadSlotStyle((CellIndex)19);
+            secondStyle = ReadSlotStyle((CellIndex)20);
+            thirdStyle = ReadSlotStyle((CellIndex)21);
             if (firstStyle != null || secondStyle != null || thirdStyle != null)
                 WriteRangeRows(firstStyle, secondStyle, thirdStyle);
 
-            first = workbook.CellValue.akij().axap((CellIndex)22);
-            second = workbook.CellValue.akij().axap((CellIndex)23);
-            third = workbook.CellValue.akij().axap((CellIndex)24);
-            firstStyle = first != null ? first.aahz() : null;
-            secondStyle = second != null ? second.aahz() : null;
-            thirdStyle = third != null ? third.aahz() : null;
+            firstStyle = ReadSlotStyle((CellIndex)22);
+            secondStyle = ReadSlotStyle((CellIndex)23);
+            thirdStyle = ReadSlotStyle((CellIndex)24);
             if (firstStyle != null || secondStyle != null || thirdStyle != null)
                 BuildBlocks(firstStyle, secondStyle, thirdStyle);
 
-            first = workbook.CellValue.akij().axap((CellIndex)25);
-            second = workbook.CellValue.akij().axap((CellIndex)26);
-            third = workbook.CellValue.akij().axap((CellIndex)27);
-            firstStyle = first != null ? first.aahz() : null;
-            secondStyle = second != null ? second.aahz() : null;
-            thirdStyle = third != null ? third.aahz() : null;
+            firstStyle = ReadSlotStyle((CellIndex)25);
+            secondStyle = ReadSlotStyle((CellIndex)26);
+            thirdStyle = ReadSlotStyle((CellIndex)27);
             if (firstStyle != null || secondStyle != null || thirdStyle != null)
                 BuildColumns(firstStyle, secondStyle, thirdStyle);
 
@@ -209,6 +197,14 @@
         if (HasRows)
             LinkAdjacentCells(workbook.CellsCopy, MergeFlagTables, workbook.Margins().aqsv(), 2);
         LinkAdjacentCells(workbook.Cells, CellFlagTables, columnCount, columnCount2);
+    }
+    /// <summary>
+    /// Returns the style held in the given CellValue slot, or null when the slot has no chunk or
+    /// its chunk has no style. CellValue itself must not be null.
+    /// </summary>
+    private CellStyle5 ReadSlotStyle(CellIndex slot) {
+        DataChunk chunk = workbook.CellValue.akij().axap(slot);
+        return chunk != null ? chunk.aahz() : null;
     }
     /// <summary>
     /// Builds the layout for kind 2 from the sheet context. One footer style serves both footer
